The fatal error messages only state what went wrong, for example "Found too many USB Devices!" or "Lost USB Connection!", and "No compatible Firmware available" reads the same way. A user who sees one of these has no hint of what to do next. Each of these messages should keep its current wording and add a short, concrete next step. Numeric codes and the update-failed texts must stay exactly as they are.

The enum carries the user-facing text for every updater status in its Description attributes. For the fatal group (0x401 to 0x409) and the single error code NoFirmware (0x101), the text is only a diagnosis. "Found too many USB Devices!" tells the user the updater has stopped, but not that they should unplug the extra devices and start again. "Node not in Update Agent!" is even less helpful to anyone who does not know what the Update Agent is. The controller sets Status.NodeNotInUa directly, so this text is what the user ends up reading. Fatal codes are terminal, and the view model probably only allows a restart from Init or DeviceConnected. The message is therefore the one place where the user learns how to recover.

I keep each existing sentence word for word and append one short instruction in the same capitalised style, for example "Please connect only one Device and restart the Updater." Keeping the original wording means anything that already recognises the diagnosis still reads it unchanged at the start of the text. I do not touch the update-failed region. The comment above it says codes 513 to 521 match their NodeStatus counterparts in value and text, and rewording them would break that promise. Those texts also already name the failing step. I could have added separate help codes or a second attribute for hints, but that would need new plumbing in whatever code reads Description. Extending the text keeps every consumer working unchanged.

None of the numeric values change. MainViewModel compares CurrentStatus against Init, DeviceConnected and UpdateSuccessful, and compares a status value against Init and ReadyForUpdate. It also tests whether the value falls under UpdateFailedCategory with a bitmask. The controller assigns Init, NodeNotInUa and UpdateSuccessful. All of this behaves exactly as before. The category markers still have no Description, so the header comment stays true. I add a short summary on FatalErrorCategory to record that every fatal message ends with the user's next step, so new entries follow the same pattern.

Two examples. Today TooManyUsbDevices (0x401) shows "Found too many USB Devices!". Afterwards it shows "Found too many USB Devices! Please connect only one Device and restart the Updater." ConnectionLost (0x409) goes from "Lost USB Connection!" to the same sentence plus "Please check the USB Cable, reconnect the Device and restart the Updater." NoFirmware (0x101) gains an instruction to install a matching firmware package. The longer strings may wrap in the status view, and that layout still has to be checked.

A test should read the Description of every member from 0x401 to 0x409, plus NoFirmware, and check two things: that it begins with the old diagnosis and that it contains "Please". A second test should confirm that the texts from 513 to 521 still equal their NodeStatus counterparts by name.

@@ -30,7 +30,7 @@
 
         #region Error Codes
         ErrorCategory = 0x100,
-        [Description("No compatible Firmware available")] NoFirmware = 0x101,
+        [Description("No compatible Firmware available. Please install a matching Firmware Package and restart the Updater.")] NoFirmware = 0x101,
         #endregion
 
         #region Update failed Category
@@ -51,19 +51,23 @@
         #endregion
 
         #region Fatal Error Codes
+        /// <summary>
+        /// Fatal codes stop the updater, so every Description names the problem first and then
+        /// tells the user what to do before restarting.
+        /// </summary>
         FatalErrorCategory = 0x400,
         /// <summary>
         /// 0x401 here means too many USB devices, while the same number in NodeStatus is DataError.
         /// </summary>
-        [Description("Found too many USB Devices!")] TooManyUsbDevices = 0x401,
-        [Description("Couldn't find any supported USB Devices!")] NoUsbDevices = 0x402,
-        [Description("Found too many Nodes!")] TooManyNodes = 0x403,
-        [Description("Couldn't find any supported Nodes!")] NoNodes = 0x404,
-        [Description("Duplicate Node IDs!")] DuplicateNodeIds = 0x405,
-        [Description("Node is not supported!")] NodeNotSupported = 0x406,
-        [Description("Incompatible Nodes detected!")] IncompatibleNodes = 0x407,
-        [Description("Node not in Update Agent!")] NodeNotInUa = 0x408,
-        [Description("Lost USB Connection!")] ConnectionLost = 0x409,
+        [Description("Found too many USB Devices! Please connect only one Device and restart the Updater.")] TooManyUsbDevices = 0x401,
+        [Description("Couldn't find any supported USB Devices! Please check the USB Cable and restart the Updater.")] NoUsbDevices = 0x402,
+        [Description("Found too many Nodes! Please reduce the number of connected Nodes and restart the Updater.")] TooManyNodes = 0x403,
+        [Description("Couldn't find any supported Nodes! Please check the Node Connection and Power and restart the Updater.")] NoNodes = 0x404,
+        [Description("Duplicate Node IDs! Please assign a unique ID to every Node and restart the Updater.")] DuplicateNodeIds = 0x405,
+        [Description("Node is not supported! Please connect a supported Node and restart the Updater.")] NodeNotSupported = 0x406,
+        [Description("Incompatible Nodes detected! Please connect only compatible Nodes and restart the Updater.")] IncompatibleNodes = 0x407,
+        [Description("Node not in Update Agent! Please reset the Node into the Update Agent and restart the Updater.")] NodeNotInUa = 0x408,
+        [Description("Lost USB Connection! Please check the USB Cable, reconnect the Device and restart the Updater.")] ConnectionLost = 0x409,
         #endregion
     }
 }
